The duplicate-lead pass lists the same lead several times when it shares more than one value with others, and can list leads already matched to a company. That inflates the result and makes clean-up confusing. Each lead should appear once there, in one group with every lead it is linked to through shared values. Leads skipped for their status still never join another lead's group, even if that leaves them unlisted.

ManagmentMatchingDuplicateLeads looks at one column at a time. When more than one indexed lead holds the current lead's value, it builds a table from the others plus the current lead, then removes those members from leadsList for that column only. The other columns keep them, so two leads that agree on two columns produce the same group twice. Say leads 7 and 9 share Phone "123" and Name "shop", neither with a true idwithStatus entry. On lead 7's turn the present lines build a table of 9 and 7 for Phone and another table of 9 and 7 for Name: four rows for two leads.

There is a second way in. The value comes from the row dr, not from the index, and nothing checks that the current lead is still indexed. A lead that a company has claimed is out of the maps, yet if two other leads still share its phone, the list has two entries, the claimed lead is imported last, and the group even takes its name. Requiring the current lead's ID in the column's map closes that, and the remaining two leads still form their group on their own turn.

Simply removing the members from every column would stop the repeats but lose leads. Suppose 7 shares a phone with 9, and 9 shares an email with 12. Today 7 and 9 form one group, then 9 and 12 another, so 9 shows twice. If 9 vanished from all maps after the first group, 12 would have no partner and would not show at all. So I let the group grow: it starts with the current lead, and each member's indexed values in all columns pull in further leads until nothing new turns up. On lead 7's turn that gives one table with 9, 12 and 7, and only then do all three leave every map.

The status rule stays where it was: a lead whose idwithStatus entry is true is not collected, but can still open a group on its own turn. One consequence is worth knowing. Such a lead may today appear beside a lead already listed through another column; once that partner is used up everywhere, it has nothing to group with and drops out. That already happens within a single column, so I accept it rather than repeat the partner. Blank values also need care, because an indexed value can probably be an empty string after trimming; the walk skips those so that blanks never link leads.

A test should pin the four-row case down to two rows, the 7, 9, 12 chain to one group of three, and a company-claimed lead to no row in this pass. It should also check that a lead with a true status entry is not drawn into another's group, and that the current lead still comes last and supplies CName.

@@ -257,10 +257,11 @@
         }
 
         /// <summary>
-        /// Third pass, per lead. For each column it collects the leads still indexed under the same
-        /// value; after the second pass these are leads no company claimed. Flagged leads and the
-        /// current lead are skipped while collecting, and the current lead is then added to any
-        /// non-empty group whatever its own flag. Each group becomes its own table, with the
+        /// Third pass, per lead that no company claimed and no earlier group holds. It collects all
+        /// leads linked to it through shared values in any column, directly or by way of other
+        /// members, so each lead is listed once. Flagged leads and the current lead are skipped
+        /// while collecting, and the current lead is then added to any non-empty group whatever
+        /// its own flag. Each group becomes its own table, with the
         /// current lead's Name as CName so the grid groups it like a company.
         /// </summary>
         private void ManagmentMatchingDuplicateLeads(
@@ -272,24 +273,34 @@
         {
             foreach (string column in searchColumns)
             {
-                if (string.IsNullOrWhiteSpace(dr[column].ToString()))
+                // A lead missing from the map is already listed under a company or in a group.
+                if (string.IsNullOrWhiteSpace(dr[column].ToString()) || !leadsList[column].ContainsKey((int)dr["ID"]))
                     continue;
                 string value = dr[column].ToString().ToLower().Trim();
                 List<int> list = leadsList[column].Where(x => x.Value == value).Select(v => v.Key).ToList();
-                // More than one entry is needed because the current lead is normally in the list
-                // itself.
+                // More than one entry is needed because the current lead is in the list itself.
                 if (list.Count > 1)
                 {
-                    int id = (int)dr["ID"];
+                    // The group starts with the current lead and grows while it is walked, so
+                    // leads linked only through another member are found too.
+                    List<int> groupIds = new List<int>() { (int)dr["ID"] };
+                    for (int i = 0; i < groupIds.Count; i++)
+                    {
+                        foreach (string groupColumn in searchColumns)
+                        {
+                            string groupValue;
+                            if (!leadsList[groupColumn].TryGetValue(groupIds[i], out groupValue) || groupValue.Length == 0)
+                                continue;
+                            groupIds.AddRange(leadsList[groupColumn]
+                                .Where(x => x.Value == groupValue && !idwithStatus[x.Key] && !groupIds.Contains(x.Key))
+                                .Select(v => v.Key).ToList());
+                        }
+                    }
                     // Clone copies the schema only, so the group table gets the columns of dtLeads
                     // and no rows.
                     DataTable temp = dtLeads.Clone();
-                    foreach (int item in list)
-                    {
-                        if (idwithStatus[item] || item == id)
-                            continue;
+                    foreach (int item in groupIds.Skip(1))
                         temp.ImportRow(dtLeads.Select("Id = " + item).First());
-                    }
 
                     if (temp.Rows.Count > 0)
                     {
@@ -308,10 +319,11 @@
                             row["CName"] = dr["Name"];
                         }
                         dtDuplicateLeadsList.Add(temp);
-                        // The group's members are taken out of this column's map so that later
-                        // members do not build the same group again.
+                        // The group's members are taken out of every column's map so that no
+                        // later column or lead lists them again.
                         foreach (DataRow row in temp.Rows)
-                            leadsList[column].Remove((int)row["ID"]);
+                            foreach (string leadColumn in searchColumns)
+                                leadsList[leadColumn].Remove((int)row["ID"]);
                     }
                 }
             }
